The highlighted search text does not always show the whole message. When the message ends with the pattern but the last match overlaps an earlier one, as with "Slot 1-1-1" and "1-1", the final characters vanish. A message whose ending merely counts as equal to the pattern under culture rules can disappear completely. An empty search pattern never finishes and freezes the window.

Every character of the message should appear once, in order, whatever the pattern is. An empty pattern should give the plain message with nothing highlighted. Which occurrences are highlighted, and how, should stay as it is.

The handler clears the TextBlock and walks through the message, adding a plain piece and a styled piece for each match. When no further match is found, it has to decide whether some text remains after the last one. It does not answer that from its own position. It asks whether mlower ends with plower, and if so it stops without adding anything. That question is about the message as a whole, while the thing that matters is how far prevI has got.

The two agree in the simple case, which is why the "Port Speed" example in the comment works: the match at 5 ends at 10, which is the length of the message. They disagree when the pattern can overlap itself. With "Slot 1-1-1" and "1-1", the first match is at index 5, so the present lines add "Slot " and a styled "1-1", and prevI becomes 8. The search from 8 finds nothing, because only "-1" is left. The message still ends with "1-1", so the loop breaks and the user sees "Slot 1-1". A value that has lost its last characters looks like a different, valid value, which is worse than a missing highlight.

There is a second way for the same check to go wrong. IndexOf is called with OrdinalIgnoreCase, but EndsWith is called without a comparison and so follows the current culture. If the message ends in an "e" followed by a combining acute accent and the pattern is the single precomposed character, the ordinal search finds no match, while a culture-aware comparison normally treats the two as equal. Then prevI is still 0, the handler breaks at once, and the TextBlock stays empty after having been cleared. Giving EndsWith an ordinal comparison would cure this case but not the overlapping one, so I do not want to repair the check; I want to drop it.

The replacement is to let prevI decide. After the last match, whatever lies from prevI to the end of the message has not been shown yet, so it is added if prevI is less than the message length. For "Slot 1-1-1" that gives "Slot ", a styled "1-1", and then a plain "-1". For "Port Speed" with "speed", prevI is 10 and nothing is added, as today. With the accent example there are no matches, prevI is 0, and the whole message appears plain.

Once the tail is settled by position, it belongs after the loop, and the loop can simply run while i is not -1. The first search happens before it and the next one at the end of each pass, starting from prevI. Starting there is safe even when the match reaches the end, since IndexOf accepts a start index equal to the length.

The empty pattern needs its own treatment. IndexOf finds an empty string at the start index, so i is 0 and len is 0, and i += len does not move. The loop adds empty runs forever, in a property-changed callback, so the window freezes while memory grows. An empty search box is probably the ordinary way to get there. Changing the loop condition does not help, because the result is never -1. I handle it straight after the Clear call: add the message as it is and return.

I keep the lowercased copies and the OrdinalIgnoreCase search untouched. The lowercasing looks redundant, but removing it could shift which characters count as equal in some cultures, and that is a separate question from losing text. Matches therefore stay non-overlapping and are taken from the left. One small difference remains: an empty message with a non-empty pattern used to get one empty run and now gets none, which displays the same.

The comment on the handler says that no tail is added because the message ends with the pattern, and that becomes false, so it should explain the position rule and include the overlapping case. A test should join the text of the inlines and compare it with the message for "Port Speed", "Slot 1-1-1", the combining accent and an empty pattern. It should also pin that only "1-1" at index 5 is styled in the second.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Rebuilds the TextBlock's inlines from a SearchedElement, with each occurrence of the pattern
 	/// shown bold and underlined. The match ignores case.
+	/// Every character of the message is shown exactly once and in order, whatever the pattern is.
+	/// An empty pattern highlights nothing.
 	/// </summary>
 	public class StylingSearchElementBehavior : DependencyObject
 	{
@@ -38,8 +40,10 @@
 
 		/// <summary>
 		/// Example: Message "Port Speed", pattern "speed". The first match is at index 5, giving a
-		/// plain "Port " followed by a styled "Speed". Then i becomes 10, the next search finds
-		/// nothing, and since the message ends with the pattern no tail is added.
+		/// plain "Port " followed by a styled "Speed". Then prevI becomes 10, the next search finds
+		/// nothing, and since prevI is the length of the message no tail is added.
+		/// Matches do not overlap: message "Slot 1-1-1", pattern "1-1" gives a plain "Slot ",
+		/// a styled "1-1" and a plain tail "-1".
 		/// </summary>
 		private static void OnDataChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
@@ -55,37 +59,39 @@
 
 			t.Inlines.Clear();
 
+			// An empty pattern is found at every position and would never move the search forward.
+			if (se.SearchPattern.Length == 0)
+			{
+				t.Inlines.Add(se.Message);
+				return;
+			}
+
 			string mlower = se.Message.ToLower();
 			string plower = se.SearchPattern.ToLower();
 			int len = se.SearchPattern.Length;
 
-			int i = 0, prevI = 0;
+			// prevI is the end of the last match, so everything before it is already shown
+			int prevI = 0;
+			int i = mlower.IndexOf(plower, StringComparison.OrdinalIgnoreCase);
 
-			while (true)
+			while (i != -1)
 			{
-				i = mlower.IndexOf(plower, i, StringComparison.OrdinalIgnoreCase);
-
-				if (i == -1)
-				{
-					// rest of text without matching pattern
-					if (mlower.EndsWith(plower))
-					{
-						break;
-					}
-
-					t.Inlines.Add(se.Message.Substring(prevI));
-					break;
-				}
-
 				var previousString = se.Message.Substring(prevI, i - prevI);
 				// The styled run is cut from Message rather than the lowercased copy, so the
 				// original letter case is kept.
 				var resultString = se.Message.Substring(i, len);
-				i += len;
-				prevI = i;
 
 				t.Inlines.Add(previousString);
 				t.Inlines.Add(GetStyledElement(resultString));
+
+				prevI = i + len;
+				i = mlower.IndexOf(plower, prevI, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// rest of text without matching pattern
+			if (prevI < se.Message.Length)
+			{
+				t.Inlines.Add(se.Message.Substring(prevI));
 			}
 		}
 	}
